A toggle in a menu (a checkbox or option switch) can only be clicked, and a click flips it whatever state it is in. A script that wants an option on has to read the state first and then decide whether to click. Sliders already have `slide` and fields have `type`. Toggles should get the same: a `toggle PATH [on|off]` command that sets the wanted state directly, or flips it when no state is given.

Today the interpreter has a direct setter for two kinds of control. `slide` sets a Slider's value and `type` sets an InputField's text. A Toggle only shows up as a clickable thing. `click` reaches it through its pointer click handler, so every click flips it. To make sure an option ends up on, a scripted run has to read the state with `inspect`, compare it, and only then click. That is awkward in a test that simply wants "this option on". A command like `toggle Lobby/Settings/Fullscreen off` now falls through to the default branch and returns "unknown command toggle (click enter exit type ...)".

I want a case next to `slide` that follows its shape. It finds the object with `Need(w, 2, false)` so that inactive or missing objects give the usual path errors. It gets the Toggle and returns "PATH has no Toggle" when there is none. Then it sets `isOn`. The value word is optional, unlike `slide`. With no value the toggle flips, which matches what a click does, so `toggle PATH` stays useful without a state. With a value, "on", "true" and "1" mean on, and "off", "false" and "0" mean off, case ignored. Any other word returns "usage: toggle PATH [on|off]" rather than guessing. Setting `isOn` should fire the toggle's onValueChanged when the state actually changes, as the engine's setter does. So listeners run the same way `slide` makes slider listeners run, and I do not need to invoke anything by hand the way `type` does for onEndEdit.

One edge case matters. A toggle inside a ToggleGroup that does not allow switching off probably refuses to go off when it is the last one on. In that case the engine keeps `isOn` true. I do not want the command to return "" as if it had worked. After setting the state I compare `isOn` with the wanted value. If they differ, I return "PATH stays on" (or "stays off"), so the script sees the refusal. Turning a grouped toggle on should turn its siblings off through the group, and that needs nothing extra.

The default branch lists the known commands, so `toggle` joins that list after `slide`. That text is the only existing output that changes. Every existing command keeps its behaviour, including the `slide` and `type` lines the menu tests run.

A test should pin down several cases. `toggle PATH on` and `toggle PATH off` give "" and leave `isOn` as asked. A bare `toggle PATH` flips the state twice over two calls. `toggle PATH maybe` returns the usage text. A path without a Toggle returns "PATH has no Toggle". For a toggle group without switch-off, asking the only "on" toggle to go off returns "PATH stays on".

@@ -88,6 +88,24 @@
 				s.value = float.Parse(w[2], C);
 				return "";
 			}
+			case "toggle": {
+				// "toggle A/Check on" sets the state whatever it was; with no value the toggle flips,
+				// as a click would.
+				Toggle t = Need(w, 2, false).GetComponent<Toggle>();
+				if (t == null) return w[1] + " has no Toggle";
+				bool on;
+				if (w.Length < 3) on = !t.isOn;
+				else {
+					string v = w[2].ToLowerInvariant();
+					if (v == "on" || v == "true" || v == "1") on = true;
+					else if (v == "off" || v == "false" || v == "0") on = false;
+					else return "usage: toggle PATH [on|off]";
+				}
+				t.isOn = on;
+				// A toggle group that needs one toggle on can keep this one on; that is reported
+				// rather than passed over.
+				return t.isOn == on ? "" : w[1] + " stays " + (t.isOn ? "on" : "off");
+			}
 			case "key":
 			case "hold":
 			case "release": {
@@ -137,7 +155,7 @@
 				Quit = true;
 				return "bye";
 			default:
-				return "unknown command " + w[0] + " (click enter exit type slide key hold release mouse axis wait show inspect load remote quit)";
+				return "unknown command " + w[0] + " (click enter exit type slide toggle key hold release mouse axis wait show inspect load remote quit)";
 			}
 		} catch (PathException e) {
 			// Path and usage problems print their message alone; any other failure prints "error:
